Once a picture has been picked for a loco by double-clicking the image box on the device page, there is no way to take it away again. The double-click dialog can only replace the picture with another file. Cancelling it leaves the old picture in place. So a wrong or outdated photo stays with the device for good. Users should be able to remove the picture of the current device, after confirming, so that the device falls back to the default loco picture as a device without an image does. The image file itself should stay where it is.

The image box on the device page has one way in. PB_LocoImage_DoubleClick opens a file dialog, copies the chosen file into UserImageDir unless it already lies there, stores the bare file name in _udi.LocoImage and loads that file into PB_LocoImage. When the dialog is not confirmed, it returns without touching anything. TSCB_USerDevice_Changed shows the picture when a device is selected. It combines UserImageDir with _udi.LocoImage, or with "DefaultLoco.png" when LocoImage is null or "-", and shows the file only if it exists, otherwise nothing. So "-" already means "no own picture" in the device data, but nothing in the form can set it back.

Two examples show the gap. Take a device with LocoImage "BR01.png". Today, double-clicking and cancelling keeps "BR01.png". Double-clicking and picking another file only swaps one picture for another. The default picture can never return for that device. With the change, a right click on the image box asks whether the picture should be removed. On yes, LocoImage becomes "-" and the box shows UserImageDir\DefaultLoco.png if that file exists, or stays empty. A device whose LocoImage is already null or "-" gets no question at all, because there is nothing to remove.

I want the display logic in one place. Right now the path-building and File.Exists check sit inline in TSCB_USerDevice_Changed, and the double-click handler has its own Image.FromFile call. I move the two lines from the device change into a small ShowLocoImage method and call it from three places: selecting a device, picking a picture, and removing it. For the double-click this is equivalent, because LocoImage has just been set to the file name of target inside UserImageDir, so the combined path is target again. The comment about "-" moves to the helper's summary so it stays true.

A right click on the same control is the least intrusive trigger. It needs no new control on the designer surface, which InitializeComponent owns. The handler is hooked up in DecoderCVHandlerForm_Load, next to the other handlers that are attached by code there. A context menu with one entry would be heavier for a single action. Reusing the double-click with a "no picture" choice in the file dialog would hide the action in a dialog meant for picking files. Left clicks keep doing nothing, and the double-click is untouched.

Removal only clears the reference and does not delete the file in UserImageDir. Other devices may well use the same picture, since pictures are kept by name only. Deleting the file would also collide with the open handle that Image.FromFile keeps on the file shown right now. The confirmation text follows the delang switch that the search box already uses for its status message. The caption is the form's Text.

Edge cases. Before any device has been shown, _udi may still be null, so the handler returns at once in that case rather than failing. The same early return covers LocoImage values of null or "-", so the question only appears when there really is a picture. Whether "-" reaches the stored device list is probably decided by the existing save path, which writes LocoImage with the device. I only put the value that the loader already understands into the field, so the stored format does not change.

Nothing a caller relies on moves. TSCB_USerDevice_Changed keeps its signature and is still called with the same arguments. It shows exactly the same picture as before, because the helper contains the same two lines. The double-click handler still stores the same name. The summary of the double-click handler gets a sentence about the right click so the comment matches the behaviour.

A test can select a device whose LocoImage names an existing file and check that PB_LocoImage shows an image. It then calls the right-click path with a confirmed answer and checks that LocoImage is "-". It also checks that the box holds the default picture when DefaultLoco.png exists in UserImageDir, or null when it doesn't. A right click on a device without a picture, or any left click, must leave LocoImage unchanged.

@@ -94,6 +94,7 @@
             TLVDecoderCV.CellEditStarting += TLVDecoderCV_CellEditStarting;
             TLVDecoderCV.CellEditFinishing += TLVDecoderCV_CellEditFinishing;
             TB_POMAdress.TextChanged += TB_POMAdress_TextChanged;
+            PB_LocoImage.MouseClick += PB_LocoImage_MouseClick;
             TSMI_AutoSave.CheckedChanged += delegate
             {
                 if (AutoSaveChanged)
@@ -203,9 +204,7 @@
                 DTP_Loco_bought.Value = _udi.LocoBoughtDate;
             TB_DecoderInfo.Text = _udi.DecoderModel;
             TB_FWVersionInfo.Text = _udi.FWVersion;
-            // The loco image lives in UserImageDir; "-" shows the default picture if there is one.
-            string img = Path.Combine(UserImageDir, (_udi.LocoImage == null || _udi.LocoImage == "-") ? "DefaultLoco.png" : _udi.LocoImage);
-            PB_LocoImage.Image = File.Exists(img) ? Image.FromFile(img) : null;
+            ShowLocoImage();
 
             int vid;
             int.TryParse(_udi.VendorID, out vid);
@@ -509,7 +508,7 @@
 
         /// <summary>
         /// Picks a picture of the loco; it is copied to UserImageDir and kept by name (saved with
-        /// the device).
+        /// the device). A right click on the picture removes it from the device again.
         /// </summary>
         private void PB_LocoImage_DoubleClick(object sender, EventArgs e)
         {
@@ -521,7 +520,32 @@
             if (Path.GetFullPath(dlg.FileName) != Path.GetFullPath(target))
                 File.Copy(dlg.FileName, target, true);
             _udi.LocoImage = Path.GetFileName(target);
-            PB_LocoImage.Image = Image.FromFile(target);
+            ShowLocoImage();
+        }
+
+        /// <summary>
+        /// Shows the loco image of the device; it lives in UserImageDir, and none or "-" shows
+        /// the default picture if there is one.
+        /// </summary>
+        private void ShowLocoImage()
+        {
+            string img = Path.Combine(UserImageDir, (_udi.LocoImage == null || _udi.LocoImage == "-") ? "DefaultLoco.png" : _udi.LocoImage);
+            PB_LocoImage.Image = File.Exists(img) ? Image.FromFile(img) : null;
+        }
+
+        /// <summary>
+        /// A right click removes the picture from the device (after asking); the file itself
+        /// stays in UserImageDir, other devices may use it.
+        /// </summary>
+        private void PB_LocoImage_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || _udi == null || _udi.LocoImage == null || _udi.LocoImage == "-")
+                return;
+            string question = delang ? "Bild von '" + _udi.Name + "' entfernen?" : "Remove the picture of '" + _udi.Name + "'?";
+            if (MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            _udi.LocoImage = "-";
+            ShowLocoImage();
         }
 
         /// <summary>
